The settings tests check the happy path of each settings dialog but leave most of the dismiss paths and several saved values unchecked. Nothing shows that Cancel on the custom settings box, the font dialog or the colour dialogs leaves the stored values alone. Nothing shows that an empty send interval is refused, or that digits get through the key filter. The reset test never looks at display length or send interval. No test shows that custom settings or a reset outlive a restart. The CRC tool's polynomial text is checked only for the 16-bit algorithms. These cases should be covered.

The custom settings test opens the box through `ToolStripMenuItemShow` and checks that the fields start at 64 and 1000. It feeds one letter through the protected `OnKeyPress` and expects it to come back Handled. It then shows that an empty length raises the "^..^" warning and leaves `showLength` at 64, and finally confirms 3 and 150. That covers the length field well. The interval field only ever gets a valid value, though. The filter test proves letters are blocked, but a filter that blocked every key would pass it too, because no digit is ever sent through.

I want three more checks inside that dialog callback. A digit on the length box must come back with Handled false. A letter on the interval box must come back Handled. An empty interval next to a valid length must raise the same "^..^" box. The reflection call to `OnKeyPress` now happens three times, so I will keep the `MethodInfo` in a local instead of repeating the long `GetMethod` line. `System.Reflection` is already imported, and the About test already stores a `MethodInfo` in a local in the same way. After the refused interval I will assert that both `showLength` and `autoSendInterval` still hold 64 and 1000. A refused OK should not half-apply the dialog. The comment above says the dialog stays open after a warning, so the closing lines still work. They set 3 and 150 and click OK, and the outer asserts on 3, 150, the "00 01 02..." line and the 150 ms timer all stay as they are.

Nothing anywhere shows what Cancel does on the custom box. The box is a modal form, and the file's `Answer` helper already closes modal forms by setting `DialogResult`. So a cancel is just `Answer(box, DialogResult.Cancel)`. The new test types 5 and 300, cancels, and expects `userCfg` to still read 64 and 1000. Then it applies 5 and 300 with OK and reopens the box. The box must now open on "5" and "300", which shows it reads the stored values and not hard-coded defaults. A second cancel, after typing 9 into the length, must leave 5 and 300 in place.

Several new tests need "open the custom box, type two values, press OK". I will add a small private static `SetCustom` next to `Answer`. It uses only `AppDriver.Modal`, `AppDriver.Field` and `PerformClick`, all of which the file already calls. It is meant only for valid values. An invalid one would open the warning box, and this helper does not answer it. The first test keeps its inline dialog code, because it has to step through the warning first.

The persistence test sets `autoSendInterval` straight on `userCfg` and never touches `showLength`. So nothing shows that display length is saved, or that values entered through the dialog reach the saved settings. A second new test calls `SetCustom(app, "5", "300")` and disposes the driver. It then opens `new AppDriver(false)`, the same pattern as the existing restart test, and expects 5 and 300 in `userCfg` and in the reopened dialog.

The font and colour test answers only OK. A common bug is to copy the dialog's value without looking at the result. Because the test presets the dialog's `Font` and `Color` before each click, that bug would go unnoticed with OK alone. I will extend the test at its end. It keeps the current `userCfg.font` in a local and sets the font dialog to a different 8 pt sans-serif font. After answering Cancel, `Assert.Same` must still find the kept object in `userCfg` and in `richTextBoxRx`. For colours it sets `colors.Color` to green and cancels both colour items. `userCfg`, the send box's text colour and the RX box's background must still report Red for the text and Navy for the background, compared with `ToArgb` as the lines above do. A run that ignored Cancel would end with green, and the assert would fail.

A note on scoping. The new lambdas name their parameter `box`, the same as the `foreach` variable just above. The foreach variable's scope ends with its loop, and the earlier lambdas in the same method already use `box`, so the code compiles as it does today.

The reset test sets the send text, the RX hex box and the background colour away from their defaults. It never touches display length or interval, so a reset that forgot them would pass. Before the cancel I will also set `showLength` to 3 and `autoSendInterval` to 150 directly on `userCfg`. The Cancel branch then gains checks that 3, 150 and Navy survive. The OK branch gains checks that `showLength` is back to 64 and `autoSendInterval` to 1000. Those are the values the first test shows as the fresh defaults, since a plain `new AppDriver()` opens the dialog on 64 and 1000. The OK branch also reopens the custom box, expects "64" and "1000", and closes it with Cancel. Both comments in that test list the affected values, so I will update them to mention display length and interval.

For example, under the present lines a reset that leaves `autoSendInterval` at 150 would still pass. The test only reads `send.Text`, the two check boxes and the colours. With the new checks it fails at `Assert.Equal(1000, app.Form.userCfg.autoSendInterval)`. In the same way, a font handler that ignored Cancel would leave `userCfg.font` holding the 8 pt sans-serif font. The new `Assert.Same(kept, ...)` catches that, where before nothing did.

A reset also has to survive a restart. Otherwise a reset followed by a close could save the old values if the save read stale state. A third new test changes the send text, the RX hex box, the text colour and the interval. It answers the reset with OK and disposes the driver. The second driver must then show the default send text, RX hex checked, black text on a white background, and an interval of 1000. After a round trip the colours are compared with `ToArgb`, as the existing restart test does. A restored colour may not equal the named `Color.Black` under `Color.Equals`, even when the ARGB values match.

The CRC test only checks polynomial text for indexes 2 and 6, both 16-bit, plus the default index 1. A wrong table entry for the 8-bit or 32-bit algorithm would go unnoticed, because the checksum loop reads only `textBoxOutput`. I will add two `StartsWith` checks. Index 0 must start with "x^8 +" and index 8 with "x^32 +". That matches the two-hex-digit "BC" and the eight-digit "CBF43926" in `expected`. I use `StartsWith` rather than the full text so the checks don't depend on how the lower terms are spaced. The existing index 6 check does the same.

I considered moving the cancel checks into separate small tests instead of extending the font and reset tests. Each of them needs the same non-default state that the existing test has just built, so extending is shorter. No existing assertion is removed or weakened. The first test only tightens its filter checks and adds the refused-interval case before its original OK.

The new asserts pin down a few things. A refused OK changes nothing. Cancel never writes to `userCfg`. Reset covers display length and interval and is saved on close. Dialog values are saved across a restart. The CRC polynomial text matches the algorithm's width.

@@ -27,6 +27,18 @@
             box.DialogResult = result;
         }
 
+        private static void SetCustom(AppDriver app, string length, string interval)
+        {
+            // Opens the custom settings box, types both values and confirms them with OK. Only
+            // valid values are passed here, so no warning box follows.
+            AppDriver.Modal(() => app.Click("ToolStripMenuItemShow"), box =>
+            {
+                AppDriver.Field<TextBox>(box, "textBoxShowLength").Text = length;
+                AppDriver.Field<TextBox>(box, "textBoxInterval").Text = interval;
+                AppDriver.Field<Button>(box, "buttonOK").PerformClick();
+            });
+        }
+
         [Fact]
         public void CustomSettingsStoreDisplayLengthAndInterval()
         {
@@ -42,14 +54,30 @@
                     KeyPressEventArgs letter = new KeyPressEventArgs('a');
                     // OnKeyPress is protected, so it is invoked by reflection. The letter must
                     // come back Handled, which keeps it out of the box.
-                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(length, new object[] { letter });
+                    MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+                    keyPress.Invoke(length, new object[] { letter });
                     Assert.True(letter.Handled);
+                    // A digit must get through, and the interval box filters letters the same
+                    // way.
+                    KeyPressEventArgs digit = new KeyPressEventArgs('7');
+                    keyPress.Invoke(length, new object[] { digit });
+                    Assert.False(digit.Handled);
+                    KeyPressEventArgs intervalLetter = new KeyPressEventArgs('x');
+                    keyPress.Invoke(interval, new object[] { intervalLetter });
+                    Assert.True(intervalLetter.Handled);
 
                     // An empty length makes OK raise a warning box and leaves showLength at 64.
                     // The dialog stays open, so OK can be clicked again with valid values.
                     length.Text = "";
                     Assert.Equal("^..^", AppDriver.Modal(() => AppDriver.Field<Button>(box, "buttonOK").PerformClick()));
                     Assert.Equal(64, app.Form.userCfg.showLength);
+                    // An empty interval next to a valid length is refused the same way, and
+                    // neither stored value changes.
+                    length.Text = "3";
+                    interval.Text = "";
+                    Assert.Equal("^..^", AppDriver.Modal(() => AppDriver.Field<Button>(box, "buttonOK").PerformClick()));
+                    Assert.Equal(64, app.Form.userCfg.showLength);
+                    Assert.Equal(1000, app.Form.userCfg.autoSendInterval);
                     length.Text = "3";
                     interval.Text = "150";
                     AppDriver.Field<Button>(box, "buttonOK").PerformClick();
@@ -65,6 +93,57 @@
                 app.Click("buttonSend");
                 // Auto send starts the timer with the stored 150 ms.
                 Assert.Equal(150, app.Get<Timer>("timerAtuoSend").Interval);
+            }
+        }
+
+        [Fact]
+        public void CustomSettingsCancelKeepsTheStoredValues()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                // Values typed into the box and then cancelled must not reach userCfg.
+                AppDriver.Modal(() => app.Click("ToolStripMenuItemShow"), box =>
+                {
+                    AppDriver.Field<TextBox>(box, "textBoxShowLength").Text = "5";
+                    AppDriver.Field<TextBox>(box, "textBoxInterval").Text = "300";
+                    Answer(box, DialogResult.Cancel);
+                });
+                Assert.Equal(64, app.Form.userCfg.showLength);
+                Assert.Equal(1000, app.Form.userCfg.autoSendInterval);
+
+                // After OK the box opens on the new values, and a later cancel keeps them.
+                SetCustom(app, "5", "300");
+                AppDriver.Modal(() => app.Click("ToolStripMenuItemShow"), box =>
+                {
+                    TextBox length = AppDriver.Field<TextBox>(box, "textBoxShowLength");
+                    Assert.Equal("5", length.Text);
+                    Assert.Equal("300", AppDriver.Field<TextBox>(box, "textBoxInterval").Text);
+                    length.Text = "9";
+                    Answer(box, DialogResult.Cancel);
+                });
+                Assert.Equal(5, app.Form.userCfg.showLength);
+                Assert.Equal(300, app.Form.userCfg.autoSendInterval);
+            }
+        }
+
+        [Fact]
+        public void CustomSettingsSurviveARestart()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                // Closing the form is expected to save the values entered through the box.
+                SetCustom(app, "5", "300");
+            }
+            using (AppDriver app = new AppDriver(false))
+            {
+                Assert.Equal(5, app.Form.userCfg.showLength);
+                Assert.Equal(300, app.Form.userCfg.autoSendInterval);
+                AppDriver.Modal(() => app.Click("ToolStripMenuItemShow"), box =>
+                {
+                    Assert.Equal("5", AppDriver.Field<TextBox>(box, "textBoxShowLength").Text);
+                    Assert.Equal("300", AppDriver.Field<TextBox>(box, "textBoxInterval").Text);
+                    Answer(box, DialogResult.Cancel);
+                });
             }
         }
 
@@ -97,6 +176,21 @@
                     Assert.Equal(Color.Red.ToArgb(), box.ForeColor.ToArgb());
                     Assert.Equal(Color.Navy.ToArgb(), box.BackColor.ToArgb());
                 }
+
+                // Cancel on any of the dialogs leaves the font and both colours as they were,
+                // even though the dialogs now hold other values.
+                Font kept = app.Form.userCfg.font;
+                app.Get<FontDialog>("fontDialog1").Font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular);
+                AppDriver.Modal(() => app.Click("ToolStripMenuItemFont"), box => Answer(box, DialogResult.Cancel));
+                Assert.Same(kept, app.Form.userCfg.font);
+                Assert.Same(kept, app.Get<RichTextBox>("richTextBoxRx").Font);
+                colors.Color = Color.Green;
+                AppDriver.Modal(() => app.Click("ToolStripMenuItemColor"), box => Answer(box, DialogResult.Cancel));
+                AppDriver.Modal(() => app.Click("ToolStripMenuItemBackColor"), box => Answer(box, DialogResult.Cancel));
+                Assert.Equal(Color.Red.ToArgb(), app.Form.userCfg.foreColor.ToArgb());
+                Assert.Equal(Color.Navy.ToArgb(), app.Form.userCfg.backColor.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), app.Get<TextBox>("textBoxSend").ForeColor.ToArgb());
+                Assert.Equal(Color.Navy.ToArgb(), app.Get<RichTextBox>("richTextBoxRx").BackColor.ToArgb());
             }
         }
 
@@ -111,14 +205,21 @@
                 send.Text = "AB";
                 hexRx.Checked = false;
                 app.Form.userCfg.backColor = Color.Navy;
-
-                // Cancel on the confirmation box leaves the text and check box as they were.
+                app.Form.userCfg.showLength = 3;
+                app.Form.userCfg.autoSendInterval = 150;
+
+                // Cancel on the confirmation box leaves the text, the check box, the background,
+                // the display length and the interval as they were.
                 Assert.Equal("!!!", AppDriver.Modal(() => app.Click("ToolStripMenuItemReset"), box => Answer(box, DialogResult.Cancel)));
                 Assert.Equal("AB", send.Text);
                 Assert.False(hexRx.Checked);
+                Assert.Equal(Color.Navy, app.Form.userCfg.backColor);
+                Assert.Equal(3, app.Form.userCfg.showLength);
+                Assert.Equal(150, app.Form.userCfg.autoSendInterval);
 
                 // OK writes the defaults and applies them to the controls at once: the default
-                // send text, both hex boxes on, black text and a white background.
+                // send text, both hex boxes on, black text, a white background, a display length
+                // of 64 and an interval of 1000.
                 AppDriver.Modal(() => app.Click("ToolStripMenuItemReset"), box => Answer(box, DialogResult.OK));
                 Assert.Equal("00 01 02 03 04 05 06 07 08", send.Text);
                 Assert.True(hexRx.Checked);
@@ -126,6 +227,15 @@
                 Assert.Equal(Color.Black, send.ForeColor);
                 Assert.Equal(Color.White, app.Get<RichTextBox>("richTextBoxRx").BackColor);
                 Assert.Equal(Color.White, app.Form.userCfg.backColor);
+                Assert.Equal(64, app.Form.userCfg.showLength);
+                Assert.Equal(1000, app.Form.userCfg.autoSendInterval);
+                // The custom settings box opens on the reset values too.
+                AppDriver.Modal(() => app.Click("ToolStripMenuItemShow"), box =>
+                {
+                    Assert.Equal("64", AppDriver.Field<TextBox>(box, "textBoxShowLength").Text);
+                    Assert.Equal("1000", AppDriver.Field<TextBox>(box, "textBoxInterval").Text);
+                    Answer(box, DialogResult.Cancel);
+                });
             }
         }
 
@@ -171,6 +281,30 @@
         }
 
         [Fact]
+        public void ResetIsKeptAcrossARestart()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                // Values are changed and then reset with OK, so closing must save the defaults,
+                // not the changed values.
+                app.Get<TextBox>("textBoxSend").Text = "hello";
+                app.Get<CheckBox>("checkBoxHexRx").Checked = false;
+                app.Form.userCfg.foreColor = Color.Red;
+                app.Form.userCfg.autoSendInterval = 250;
+                AppDriver.Modal(() => app.Click("ToolStripMenuItemReset"), box => Answer(box, DialogResult.OK));
+            }
+            using (AppDriver app = new AppDriver(false))
+            {
+                TextBox send = app.Get<TextBox>("textBoxSend");
+                Assert.Equal("00 01 02 03 04 05 06 07 08", send.Text);
+                Assert.True(app.Get<CheckBox>("checkBoxHexRx").Checked);
+                Assert.Equal(Color.Black.ToArgb(), send.ForeColor.ToArgb());
+                Assert.Equal(Color.White.ToArgb(), app.Get<RichTextBox>("richTextBoxRx").BackColor.ToArgb());
+                Assert.Equal(1000, app.Form.userCfg.autoSendInterval);
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheHistoryWithTheCaretAtItsEnd()
         {
             using (AppDriver app = new AppDriver())
@@ -217,6 +351,11 @@
                     Assert.StartsWith("x^16 + x^13 + x^12", polynomial.Text);
                     algo.SelectedIndex = 2;
                     Assert.Equal("x^16 + x^12 + x^5 + 1", polynomial.Text);
+                    // The 8-bit and 32-bit algorithms show polynomials of their own degree.
+                    algo.SelectedIndex = 0;
+                    Assert.StartsWith("x^8 +", polynomial.Text);
+                    algo.SelectedIndex = 8;
+                    Assert.StartsWith("x^32 +", polynomial.Text);
 
                     // Each algorithm runs twice. Hex 31 to 39 and the text "123456789" are the
                     // same nine bytes, so both runs must give the same result. The output is
